When an underwater strike's water cannot be set up or shown properly, nothing says so. The haze stays away if the volume profile or its fog is missing. The lights shine straight down if there is no sun. A destroyed caustic light is skipped, and an unusable refractive index passes without a word. If setup fails partway, the light objects already made stay in the world with no owner.

Each of these faults should give a clear console warning that names the consequence, without flooding the log every frame. A failed setup should leave no lights behind and still raise its error.

The water depends on several things it does not own: a sun, a volume profile with a Fog component, and settings from the caustics config. When one of them is absent, the present code picks a fallback or gives up, and does so in silence. Someone looking at a strike without haze has no way to tell a bad setting from a profile that never had fog. The fallbacks themselves are sensible, so I want to keep them and add the missing explanation.

ApplyFog is the clearest case. It tests the taken flag and the profile's TryGet in one condition and returns false. That same false is also what a caller gets when the haze is already in place and nothing changed, so the return value cannot signal the fault. I split the condition into three: no profile, a profile without Fog, and fog that was never taken as a base. Each returns false as before, but each has its own sentence, because each sends the reader to a different place to fix it.

I considered warning from RetakeFog, since that is where the mission's fog is read. But Create calls it once, and WorldEnvironment calls it again before it asks for the haze. The profile may not be complete at the first of those moments, so a warning there could be a false alarm. ApplyFog is the point where the haze is actually wanted, so a missing fog at that moment is a real fault.

ApplyFog and Update probably both run every frame while a strike is on, so a plain warning at each of these points would bury the console. I keep a set of the messages already given and log only when a new one is added. The set belongs to the instance and is not static, so a new mission with the same fault reports it again, which is right, since it is a different world with a different profile. Most messages are fixed strings, so asking about them again each frame builds no new text.

Take a profile that exists but has no Fog. Today every ApplyFog call returns false and the console stays empty. With the change, the first call logs "Underwater caustics: the volume profile has no Fog, so the haze is left off." and returns false; the second call returns false and logs nothing. The caller's branch on the result behaves the same in both versions.

Update has two quiet spots of its own. With no sun, the direction becomes Vector3.down, which looks like a sun at noon and is easy to take for intended. And a caustic light that something else destroyed is passed over with a bare continue, so half the ripple pattern disappears unexplained. Both keep their present outcome and gain a warning. I do not rebuild a lost light: whatever destroyed it may do so again, and hiding that would work against the purpose here.

The refractive index is different because its value belongs in the message. Nothing at the point of use in Update remarks on an index under 1, which makes no sense for water. I write the test as a negated "at least 1", so that NaN is caught too; a plain "less than 1" would let it through. Since this message is built from the number, I remember the last bad index and only build the text when it changes. The remembered value starts at 1, which is itself usable and so can never hide a bad one.

With an index of 0.8, today's Update hands it to Refract and says nothing. After the change, the first frame logs that the refractive index 0.8 is not 1 or more and that 1 is used. The following frames find 0.8 already remembered and skip the text altogether. If somebody then sets 0.5, that gets one warning of its own. An index of 1.33 never enters the branch.

Create has the remaining gap. It builds two objects in a loop, stores each light only at the end of its pass, and then takes the fog and runs the first Update. If any of that throws, the instance is never returned, so nobody can call Release on it. Suppose the second pass fails after its object is made: "Caustic light 0" and "Caustic light 1" both stay under the parent. WorldEnvironment assigns its field from the result of Create, so it never gets hold of the instance that made them.

I wrap the setup in a try, call Release in the catch and rethrow with a bare throw, so the caller still gets the same exception with its stack trace. Swallowing it and returning null would be tempting, as the callers use null-conditional calls, but that would turn a loud failure into another silent one. Release only works for a half-built light if the object is known from the start, so I record each holder as soon as it exists and let Release destroy holders instead of going through the lights. This also removes an object whose Light component alone was destroyed, which today's null test on the light would leave standing.

One small behaviour shift deserves care. Today, once the fog is taken, ApplyFog goes straight to TryGet even if the profile has since been destroyed. The new first check returns false with a warning in that case, which matches the null test Release already makes. For a live profile with taken fog, the three checks all pass and the rest of the method runs as it does now.

Tests should pin down that ApplyFog returns false for each of the three faults, and that two calls in a row log exactly one warning. They should also cover a missing sun, a destroyed light, and indices of 0.8, NaN and 1, where only the first two warn. Since the message promises that 1 is used, a test has to hold Refract to that as well. For Create, a forced failure should leave no caustic light objects after the frame ends, since Destroy is deferred, and the exception should reach the caller unchanged.

@@ -31,6 +31,16 @@
     private readonly Light sun;
     private readonly VolumeProfile profile;
     private readonly Light[] lights = new Light[2];
+
+    /// <summary>The lights' objects, kept from the moment they exist so that Release finds half-built ones too.</summary>
+    private readonly GameObject[] holders = new GameObject[2];
+
+    /// <summary>The faults already told, so that one that lasts is not told again every frame.</summary>
+    private readonly HashSet<string> reported = new HashSet<string>();
+
+    /// <summary>The last unusable refractive index told of; 1 is usable, so it stands for none.</summary>
+    private float reportedIndex = 1f;
+
     private float appliedView = float.NaN;
 
     /// <summary>The mission's own fog, taken before the haze goes over it and put back on Release.</summary>
@@ -49,20 +59,43 @@
     public static UnderwaterCaustics Create(SceneModel p_world, Light p_sun, VolumeProfile p_profile, Transform p_parent)
     {
         UnderwaterCaustics water = new UnderwaterCaustics(p_sun, p_profile);
-        for (int i = 0; i < water.lights.Length; i++)
+        try
+        {
+            water.BuildLights(p_parent);
+            water.RetakeFog();
+            water.ViewDistanceChanged();
+            water.Update();
+        }
+        catch
+        {
+            // The caller never gets this water, so nobody else could take its lights down.
+            water.Release();
+            throw;
+        }
+        return water;
+    }
+
+    /// <summary>Makes the caustic lights, each on an object of its own under p_parent.</summary>
+    private void BuildLights(Transform p_parent)
+    {
+        for (int i = 0; i < lights.Length; i++)
         {
             GameObject holder = new GameObject("Caustic light " + i);
+            holders[i] = holder;
             holder.transform.SetParent(p_parent, false);
             holder.AddComponent<HDAdditionalLightData>();
             Light light = holder.AddComponent<Light>();
             light.type = LightType.Directional;
             light.shadows = LightShadows.Hard;
-            water.lights[i] = light;
-        }
-        water.RetakeFog();
-        water.ViewDistanceChanged();
-        water.Update();
-        return water;
+            lights[i] = light;
+        }
+    }
+
+    /// <summary>Warns of a fault and what comes of it, once for each water.</summary>
+    private void Report(string p_fault)
+    {
+        if (reported.Add(p_fault))
+            Debug.LogWarning("Underwater caustics: " + p_fault);
     }
 
     private static CausticsConfig.Settings Look => CausticsConfig.Current;
@@ -107,8 +140,21 @@
     /// <summary>Lays the haze over the taken fog; true when that changed the profile.</summary>
     public bool ApplyFog()
     {
-        if (!taken || !profile.TryGet(out Fog fog))
-            return false;
+        if (profile == null)
+        {
+            Report("the volume profile is missing, so the haze is left off.");
+            return false;
+        }
+        if (!profile.TryGet(out Fog fog))
+        {
+            Report("the volume profile has no Fog, so the haze is left off.");
+            return false;
+        }
+        if (!taken)
+        {
+            Report("the mission's fog was never taken as a base, so the haze is left off.");
+            return false;
+        }
         CausticsConfig.Settings look = Look;
         float surface = look.surfaceUnits / 100f;
         bool changed = Set(fog.enabled, true);
@@ -135,6 +181,15 @@
     public void Update()
     {
         CausticsConfig.Settings look = Look;
+        float index = look.refractiveIndex;
+        // Negated so that NaN counts as unusable too.
+        if (!(index >= 1f) && !index.Equals(reportedIndex))
+        {
+            reportedIndex = index;
+            Report("the refractive index " + index + " is not 1 or more, so 1 is used and the light is not bent.");
+        }
+        if (sun == null)
+            Report("there is no sun to follow, so the lights shine straight down.");
         Vector3 down = sun != null ? sun.transform.forward : Vector3.down;
         Camera camera = Camera.main;
         Vector3 eye = camera != null ? camera.transform.position : Vector3.zero;
@@ -142,7 +197,10 @@
         {
             Light light = lights[i];
             if (light == null)
+            {
+                Report("a caustic light was destroyed while the water still needs it, so its ripples are missing.");
                 continue;
+            }
             // The second light leans with the wind a little, so the two patterns cross.
             Vector3 wind = Quaternion.Euler(0f, look.windDirection, 0f) * Vector3.forward;
             Vector3 through = Refract(down + (i == 1 ? wind * 0.05f : Vector3.zero), look.refractiveIndex);
@@ -169,9 +227,9 @@
     /// <summary>Takes the lights down and gives the mission its own fog back.</summary>
     public void Release()
     {
-        foreach (Light light in lights)
-            if (light != null)
-                UnityEngine.Object.Destroy(light.gameObject);
+        foreach (GameObject holder in holders)
+            if (holder != null)
+                UnityEngine.Object.Destroy(holder);
         if (!taken || profile == null || !profile.TryGet(out Fog fog))
             return;
         fog.enabled.Override(fogOn);
